Dying before any checkpoint has been activated breaks the respawn, because placement assumes at least one checkpoint exists. In that case the player should come back where they started the level, so an early death costs a life rather than stalling the game. Respawning with activated checkpoints should stay as it is.

MoveToClosestCheckpoint takes its defaults from checkpoints[0], for both the position and the object. Checkpoints register themselves through ActivateCheckpoint, so the list is probably empty until the player reaches the first one. A death before that makes the index read throw ArgumentOutOfRangeException, and the player is never placed. The caller is probably the per-frame death handling, in which case the failure may repeat every frame; that still has to be checked.

I want a sensible place to put the player when there is nothing to choose from. lastValidPos is already at hand, but its own comment describes it as the last known NavMesh point, so it follows the player and can sit right beside whatever killed them. Start already reads myTransform.position to seed lastValidPos, and that same value, kept separately and never overwritten, is the natural fallback. I prefer making it the default for closestCheckPos over returning early, because the rest of the method still has work to do after a move, such as setting lastValidPos.

With no checkpoint chosen, closestCheck has to be null, so the LevelTeleport and PortalEntrance lookups must tolerate that; their results are already tested against null before use. When checkpoints do exist, the scoring after the defaults probably always picks one, so dropping checkpoints[0] as the default should change nothing, but I need to confirm that in the loops. The comments that promise a checkpoint also have to follow. One limit remains: a teleport placed at the starting point is not told to ignore the player, since no checkpoint object leads to it.

Take a player who starts at (3, 0, 5) and dies with an empty list. Today the read of checkpoints[0] throws; afterwards closestCheckPos begins as (3, 0, 5), closestCheck is null and both lookups yield null. With a single checkpoint at (10, 1, 4), today's default is that checkpoint, and the scoring should still select it. A test should pin both cases, plus a death far from the start with no checkpoint, to show that the fallback is the starting position and not the latest lastValidPos.

@@ -285,6 +285,8 @@
 
         // Seeds the respawn path origin before the first once-per-second NavMesh sample.
         lastValidPos = myTransform.position;
+        // Kept unchanged as the respawn point for a death before any checkpoint is activated.
+        startPos = myTransform.position;
 
         wingsParent.gameObject.SetActive(false);
 
@@ -1091,16 +1093,17 @@
     }
 
     /// <summary>
-    /// Respawn placement expects at least one activated checkpoint, because checkpoints[0] is read
-    /// as the default before any scoring.
+    /// Respawns the player at the closest activated checkpoint, or at the starting position when
+    /// no checkpoint has been activated yet.
     /// </summary>
     void MoveToClosestCheckpoint()
     {
         float distSum = 0;
         float minDist = float.MaxValue;
 
-        Vector3 closestCheckPos = checkpoints[0].transform.position;
-        GameObject closestCheck = checkpoints[0];
+        // These defaults survive only when there is no checkpoint to score.
+        Vector3 closestCheckPos = startPos;
+        GameObject closestCheck = null;
         
         NavMeshPath path = new NavMeshPath();
         
@@ -1152,7 +1155,7 @@
 
         lastValidPos = closestCheckPos;
 
-        LevelTeleport ppPtr = closestCheck.GetComponentInChildren<LevelTeleport>();
+        LevelTeleport ppPtr = closestCheck != null ? closestCheck.GetComponentInChildren<LevelTeleport>() : null;
         if (ppPtr != null)
         {
             // Tells a teleport or portal at the checkpoint to skip the player once, so respawning
@@ -1160,7 +1163,7 @@
             ppPtr.ignorePlayerOnce = true;
         }
 
-        PortalEntrance pePtr = closestCheck.GetComponentInChildren<PortalEntrance>();
+        PortalEntrance pePtr = closestCheck != null ? closestCheck.GetComponentInChildren<PortalEntrance>() : null;
         if (pePtr != null)
         {
             pePtr.ignorePlayerOnce = true;
@@ -1178,7 +1181,12 @@
 
     /// <summary>
     /// Last known point on the NavMesh, used as the start of respawn path searches and updated to
-    /// the chosen checkpoint after a move.
+    /// the chosen respawn point after a move.
     /// </summary>
     Vector3 lastValidPos;
+
+    /// <summary>
+    /// Position the player had in Start, used for respawn while no checkpoint is activated.
+    /// </summary>
+    Vector3 startPos;
 }
